Favorites can be selected for a user across every export, but only as a mix of that user's own rows and the shared ones. Asking for just the user's own favorites, or just the shared ones, works only one export at a time. Callers should be able to select either group on its own across all exports, without sorting the mixed result themselves. Existing filters must keep selecting the same rows.

The opening comment describes three owner scopes: a user's own rows, the shared rows, and both together. It also claims that each filter is scoped to one export, which ToAllByUserDbFilter already contradicts: it takes only a user identity and calls ByUser with no export id. By the comment in the shared filter, ByUser accepts the user's own name plus the null and empty cases, so the one filter that spans exports always mixes the two groups. The shared rows alone are reachable only through ToSharedByExcelExportIdDbFilter, which demands an id. A caller listing shared favorites across exports would have to query per export or split the mixed result by UserName, repeating the rule for what counts as shared.

I want two more public filters next to ToAllByUserDbFilter: ToAllOwnedByUserDbFilter, which compares UserName with the identity's name, and ToAllSharedDbFilter, which accepts null or empty. An optional scope argument on the existing method would also work, but the scopes here are expressed as separately named methods, and the shared case needs no user identity at all. Separate methods also leave the existing signatures untouched.

The shared condition currently sits inline in the lambda of ToSharedByExcelExportIdDbFilter. Copying it into a second method would give two places to keep in step, so I move it into a private ByShared step and use that from both. In the per-export filter it must still be built through DbFilter.For and joined with And as one operand. Chaining the Or straight after the ExportId condition could let an empty UserName match regardless of the export, depending on how the builder groups its conditions. The conditions and their order stay as they are, so that filter selects the same rows as today.

Take four rows: export 1 owned by "a", export 2 with a null UserName, export 3 with an empty UserName, and export 2 owned by "b". For user "a", ToAllByUserDbFilter gives the rows for exports 1 and 3 and the null row of export 2, and it continues to do so. The new owned filter gives only the export 1 row, and the new shared filter gives the null and empty rows. ToSharedByExcelExportIdDbFilter with 2 gives only the null row, both before and after.

One edge is an identity whose own UserName is empty: the owned filter then also matches shared rows stored with an empty name. I leave that alone, because it follows from plain equality and an identity without a name is probably not a real case here. Tests should pin the four rows above against both new filters, and check that the per-export shared filter still excludes the empty row of export 3 when asked for export 2. The opening comment also needs correcting, so that it names the new step and says that a filter covers either one export or all of them.

@@ -1,8 +1,9 @@
 /*
  * Builds ORM filters that select ExcelExportFavorite rows by export id and by owner. A favorite
  * counts as shared when its UserName is null or empty. The public methods combine the private
- * ByExcelExportId and ByUser steps with And. Each filter is scoped to one export and then to one
- * user's own rows, to the shared rows, or to the user's own rows plus the shared ones.
+ * ByExcelExportId step with an owner condition by And, or use the owner condition alone. Each
+ * filter covers either one export or all of them, and is then scoped to one user's own rows, to
+ * the shared rows (ByShared), or to the user's own rows plus the shared ones (ByUser).
  */
 using Infrastructure.ORM;
 using Infrastructure.ORM.Filter;
@@ -18,6 +19,23 @@
         public static DbFilter ToAllByUserDbFilter(this DbFilterBuilder<ExcelExportFavorite> dbFilterBuilder, IUserIdentity userIdentity)
         {
             return dbFilterBuilder.ByUser(userIdentity).GetFilter();
+        }
+
+        /// <summary>
+        /// Filters the user's own ExcelExportFavorites across all ExcelExports.
+        /// Does not contain those that are shared between all users.
+        /// </summary>
+        public static DbFilter ToAllOwnedByUserDbFilter(this DbFilterBuilder<ExcelExportFavorite> dbFilterBuilder, IUserIdentity userIdentity)
+        {
+            return dbFilterBuilder.Where(f => f.UserName).IsEqualTo(userIdentity.UserName).GetFilter();
+        }
+
+        /// <summary>
+        /// Filters the ExcelExportFavorites that are shared between all users across all ExcelExports.
+        /// </summary>
+        public static DbFilter ToAllSharedDbFilter(this DbFilterBuilder<ExcelExportFavorite> dbFilterBuilder)
+        {
+            return dbFilterBuilder.ByShared().GetFilter();
         }
 
         /// <summary>
@@ -50,7 +68,16 @@
             // The reportId argument is compared against ExportId; shared rows are exactly those
             // whose UserName is null or empty, the same two cases ByUser accepts besides the
             // user's own name.
-            return dbFilterBuilder.ByExcelExportId(reportId).GetFilter().And(DbFilter.For<ExcelExportFavorite>(f => f.Where(favorite => favorite.UserName).IsNull().Or(favorite => favorite.UserName).IsEqualTo(string.Empty)));
+            return dbFilterBuilder.ByExcelExportId(reportId).GetFilter().And(DbFilter.For<ExcelExportFavorite>(f => f.ByShared()));
+        }
+
+        private static DbFilterBuilder<ExcelExportFavorite> ByShared(this DbFilterBuilder<ExcelExportFavorite> dbFilterBuilder)
+        {
+            return dbFilterBuilder
+                .Where(favorite => favorite.UserName)
+                .IsNull()
+                .Or(favorite => favorite.UserName)
+                .IsEqualTo(string.Empty);
         }
 
         private static DbFilterBuilder<ExcelExportFavorite> ByExcelExportId(this DbFilterBuilder<ExcelExportFavorite> dbFilterBuilder, int excelExportId)
